The choice of token for a request is made on the whole request URI, query string included. A version check called with any parameter is therefore not recognised as one, and it can start authentication when no token is stored. In the other direction, an ordinary request whose query value happens to contain or end in one of the special endpoint names is treated as that endpoint and may go out without the access token it needs. The query string and fragment should have no say for any of the special endpoints. URIs without either must get what they get today.

GetAccessToken sorts request URIs into groups by plain text matching. URIs containing one of three login fragments, or ending in /version, get null. Those containing /user/login/refresh get the refresh token, those containing /user/login/signOut get the access token as it stands, and everything else gets the access token after an Authenticate call if none is stored. Every one of those tests runs on requestUri as received, so the query string takes part in the decision although it says nothing about which endpoint is addressed.

The version test shows it most clearly, because it is a suffix test. Take https://host/api/version?x=1 with no access token stored. EndsWith("/version") is false, none of the login fragments match, and the call falls through to the last branch, where Authenticate is awaited. So a check that is meant to run before anybody is signed in starts a sign-in. With the query cut off, the tested text is https://host/api/version, the suffix matches, and the result is null with no authentication. The comment in the method even records the present result, so it has to change along with the behaviour.

The opposite mistake is just as real. Take https://host/api/files?path=/docs/version with a stored token abc. The path is api/files, which is none of the special endpoints, yet the whole text ends in /version and the method returns null. The request then presumably goes out with no token and is refused. Under the new rule the tested text is https://host/api/files, nothing matches, and abc is returned. A query value containing /user/login/captcha misfires in the same way through Contains.

I could patch only the version test, for example by also accepting "/version?" somewhere in the URI. That would mend the first example and leave the second, and it would add a fifth condition with its own matching rule. The cause is the input to the tests and not any single test, so I want to trim the URI once at the top of the method and give every comparison the trimmed text. The refresh and sign-out comparisons need it as much as the anonymous ones; otherwise one method would follow two different ideas of what a URI means.

For the trimming I considered System.Uri and its AbsolutePath. That property throws for relative URIs, and I would have to check what form the callers pass before relying on it. Cutting the string at the first '?' or '#' works for both forms and leaves the text before that point untouched, with no unescaping or normalising. It also means a scheme and host, if present, remain in the tested text, exactly as they do now. I prefer that to narrowing the match further, since it keeps the change to the one thing that is wrong.

While the top condition is being rewritten, I also want the anonymous endpoints out of the middle of the method. The three login fragments share one rule, a match anywhere, so they fit in a small static array, and a helper combines them with the suffix rule for /version. The suffix rule stays separate on purpose: putting /version in the array would turn it into a substring match, and a path such as /version/history would lose its token. The method then reads as a sequence of decisions, with the anonymous check still first so that those endpoints never reach Authenticate.

A few edges deserve a look. A URI with neither '?' nor '#' makes IndexOfAny return -1 and is passed on whole, so its result cannot differ from today's. A trailing slash, as in /version/, is not recognised now and will not be afterwards; I leave that alone because it is a question about the path. Letter case still matters, so signOut keeps its capital. A null URI fails with a NullReferenceException on the first member call before and after.

Nothing outside has to follow. The type is registered with the container through RegisterType, and the new members are private and static, so no new dependency arises and the signature of GetAccessToken stays. The summary at the top of the file describes the groups without saying what part of the URI is examined, so I will add that there.

Tests should use a token provider stub and an auth client stub that counts calls. With an empty store, /api/version?x=1 must give null and a count of zero, while /api/files must give a count of one. With a stored token, /api/files?path=/docs/version and a query value naming each login endpoint must give the access token. The refresh and sign-out paths should be tried with and without a query, and /version/history should still count as an ordinary path.

@@ -2,7 +2,8 @@
  * Decides which token, if any, each request URI gets, and starts authentication through an auth
  * client it resolves lazily. Login, OAuth, captcha and version endpoints get no token. The refresh
  * endpoint gets the refresh token, and sign-out gets the current access token. Any other URI gets
- * the access token, with authentication run first when none is stored.
+ * the access token, with authentication run first when none is stored. A query string or fragment
+ * has no effect on the choice.
  */
 using Autofac;
 using DorviVio.Desktop.ApiClient.Interface;
@@ -13,6 +14,17 @@
 {
     public class AuthProvider : IAuthProvider
     {
+        /// <summary>
+        /// Endpoints that are called without a token. Each is matched anywhere in the path.
+        /// The version check is not listed, as it has a rule of its own in IsAnonymous.
+        /// </summary>
+        private static readonly string[] AnonymousEndpoints =
+        {
+            "/user/login/secure",
+            "/user/login/oauth",
+            "/user/login/captcha"
+        };
+
         private readonly ITokenProvider _tokenProvider;
         private readonly ILifetimeScope _resolver;
         /// <summary>
@@ -48,23 +60,20 @@
 
         public async Task<string> GetAccessToken(string requestUri)
         {
-            // These checks run first, so these URIs never trigger Authenticate. Matching is by
-            // substring, except that the version check needs the URI to end in /version:
-            // ".../api/version" matches, ".../version?x=1" does not.
-            if (requestUri.Contains("/user/login/secure") ||
-                requestUri.Contains("/user/login/oauth") ||
-                requestUri.Contains("/user/login/captcha") ||
-                requestUri.EndsWith("/version"))
+            var path = TrimQuery(requestUri);
+
+            // This check runs first, so these endpoints never trigger Authenticate.
+            if (IsAnonymous(path))
             {
                 return null;
             }
 
             // The refresh endpoint is sent the refresh token in place of the access token.
-            if (requestUri.Contains("/user/login/refresh"))
+            if (path.Contains("/user/login/refresh"))
             {
                 return _tokenProvider.RefreshToken;
             }
-            else if (requestUri.Contains("/user/login/signOut"))
+            else if (path.Contains("/user/login/signOut"))
             {
                 return _tokenProvider.AccessToken;
             }
@@ -78,5 +87,25 @@
                 return _tokenProvider.AccessToken;
             }
         }
+
+        /// <summary>
+        /// Tells whether the endpoint at this path is called without a token. The version check
+        /// needs the path to end in /version: ".../api/version" matches, ".../version/x" does not.
+        /// </summary>
+        private static bool IsAnonymous(string path)
+        {
+            return path.EndsWith("/version") ||
+                Array.Exists(AnonymousEndpoints, endpoint => path.Contains(endpoint));
+        }
+
+        /// <summary>
+        /// Cuts the query string and the fragment off a URI. This works on the text alone, so
+        /// relative URIs are accepted too, and a scheme and host are kept if present.
+        /// </summary>
+        private static string TrimQuery(string requestUri)
+        {
+            var end = requestUri.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? requestUri : requestUri.Substring(0, end);
+        }
     }
 }
